Once a throttle drag is under way, there is no way to back out of it. A right-click does nothing, a touch the system cancels leaves the throttle wherever it had got to, and nothing shows where the lever stood before. A slip in flight has to be corrected by eye.

While the pointer or finger is down, both the vertical and horizontal forms should mark the starting throttle once the value has clearly moved. A right-click during the drag, or a cancelled touch, should return to that throttle and notify listeners as usual. Normal releases must keep the new value.

The control handles a gesture purely as movement. A left press either jumps to the pointer or calls BeginDrag, a touch calls BeginDrag, and releasing ends the drag. None of these steps keeps the throttle the gesture began from, so by the time the user regrets a movement, the information needed to undo it is gone.

The name _dragStartPos suggests otherwise, but its own comment says it holds the current drag position on the curved scale and is rewritten on every move. It is a moving accumulator, not an origin. It is also not set by a mouse press in click-to-value mode, because that branch calls SetValue instead of BeginDrag. I therefore can't build an undo on it in either mode.

I want a second nullable field that holds the plain throttle at the start of the gesture and does not change while the pointer moves. Storing the throttle instead of a curved position matters: going back is then an assignment of the same number, with no trip through the curve and back that could land a hair off. Null means no gesture is running, which matches how _dragStartPos already signals its idle state.

The recording has to happen before anything else on a mouse press. In click-to-value mode the press itself changes the value, so recording afterwards would save the jumped-to throttle and make the undo pointless. For touch the order is less delicate, since BeginDrag does not change the value, but the start still has to be taken before the first drag event arrives. If a touch takes over from a mouse drag, I treat it as a new gesture with its own start.

Right-click is the natural way to abandon with a mouse, because the left button is already held and the pointer is where the user is looking. The present button branch accepts only MouseButton.Left, so a right press during a drag matches none of the handled cases and the drag simply carries on. I considered Escape, but the control would need keyboard input for that, and in a flight game the key probably already opens or closes something. The right button keeps the whole interaction within the control.

I only take the right press while a gesture is in progress. With none running, the event passes through these branches just as it does now, so any use of right-click around the throttle is not swallowed. Once the press has abandoned the gesture, the left button may still be down. Abandoning ends the mouse drag too, so continued movement should not pull the value away again, and the later left release finds nothing left to end.

Touch has its own signal for this. The code already tests tc.Canceled on the press side, yet a cancelled touch falls into the same branch as an ordinary lift, and the value reached so far is kept. A cancellation means the platform has decided the contact was not a completed gesture, so returning to the start is the honest reading. An ordinary lift stays in its existing branch and keeps the new value.

Take a throttle of 0.30 dragged to 0.80. At present a right press leaves it at 0.80 with the drag still live, and a cancelled touch ends the drag but also leaves 0.80. With the start recorded, both put it back to 0.30 and end the gesture. Because the return goes through SetValue with its default of emitting, listeners that followed the throttle up to 0.80 hear about 0.30 as well. A silent restore would leave the engine and the lever disagreeing, which is worse than having no undo.

Interruptions are a different case from abandonment. The exit, focus-loss and visibility handler calls CancelPointerDrag, and I leave that meaning alone: the gesture stops and the throttle stays where it is. Locking the lever or switching windows does not say the user rejected the setting, and throwing thrust back at that moment would be surprising. One ordering question still has to be checked on a device: if focus loss arrives before the cancelled touch, the gesture is already closed and the value is kept.

Clearing the field belongs in EndDrag, since ordinary releases and cancellations already go through it. Its early return looks only at _dragStartPos, though, so for a click-to-value mouse gesture it would leave at once and the start would linger. The guard has to let the call through when either field is set. The polling code has the same blind spot: a release outside the control is noticed only when _dragStartPos is non-null. Testing the recorded start there covers both modes, because every gesture records one, and the check on _touchDragging still keeps it from cutting off a finger.

Abandoning copies the start to a local first, then clears all pointer state, then sets the value. The order matters, because clearing wipes the field, and because a ValueChanged listener should run when the control is already at rest. The local stays nullable. A mouse release during a touch drag can end the drag while the finger is still tracked, and a later cancellation must still release that finger even though there is no start left to return to.

An undo is much more useful if the user can see where it leads, so both forms draw a mark at the start. On the tape it lies across the track and runs into the caret's column, using the same bottom-up mapping as poleY; on a 200-pixel track a start of 0.30 sits 60 pixels above the bottom. It is drawn before the caret so the live pointer stays on top. On the horizontal bar, 200 pixels wide, it is a line at x 60. It runs almost the full height, which sets it apart from the shorter quarter ticks.

Two drawing details need care. A mark right under the live edge would only flicker as noise, so it appears only once the throttle is at least 0.01 from the start: a drag from 0.30 to 0.305 shows nothing, and one to 0.50 shows it. On the bar, a start of 0 or 1 would fall on the outline, so the position is held inside the border. I do that with Min and Max instead of a clamp call, since on a very narrow bar the lower limit could exceed the upper one and a clamp may throw.

Tests should pin down that a right press mid-drag restores the starting throttle and raises ValueChanged once, in both nudging and click-to-value modes. A cancelled touch should do the same, while a normal lift keeps the value. A right press with no gesture should change nothing, and a restore with no net movement should stay silent. I would also cover a click-to-value release outside the control, where the mark must disappear. The controller creates its bar with Value = 1, so a drag down from full throttle and back is the first case worth trying by hand.

@@ -7,7 +7,10 @@
  * raises ValueChanged unless the value came through SetValueNoSignal. During a drag, _dragStartPos
  * holds a position on a curved scale and is null the rest of the time. CancelPointerDrag clears
  * the mouse, touch and drag state together whenever the control is locked, hidden, blocked by a
- * modal or loses focus.
+ * modal or loses focus, and leaves the value where it is. AbandonGesture does the same clearing but
+ * also returns the throttle to _gestureStartValue, the value held when the press or touch began; a
+ * right press during a drag and a touch cancelled by the system both end there. Until the gesture
+ * ends, both drawn forms show a mark at that starting value.
  */
 using System;
 using Godot;
@@ -42,6 +45,18 @@
 	/// means no drag is in progress, and DrawLever uses that to pick the strong frame line.
 	/// </summary>
 	double? _dragStartPos;
+	/// <summary>
+	/// Throttle the current press, touch or drag began from, in both the nudging and the
+	/// click-to-value mode; null means no gesture is in progress. Unlike _dragStartPos it is a plain
+	/// throttle value and stays put while the pointer moves, so AbandonGesture can return to it
+	/// exactly.
+	/// </summary>
+	double? _gestureStartValue;
+	/// <summary>
+	/// Smallest distance between the throttle and the gesture's start at which the start mark is
+	/// drawn; any closer and the mark would only blur the live edge.
+	/// </summary>
+	const double StartMarkMinGap = 0.01;
 	readonly MouseDrag _mouseDrag = new();
 	bool _touchDragging;
 	Vector2 _lastTouch;
@@ -162,10 +177,22 @@
 			return;
 		}
 
+		// A right press during a gesture abandons it and puts the throttle back. With no gesture
+		// running the event is left alone, like any other button.
+		if (_gestureStartValue != null
+			&& @event is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+		{
+			AbandonGesture();
+			AcceptEvent();
+			return;
+		}
+
 		if (@event is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
 		{
 			if (mb.Pressed)
 			{
+				// Recorded first, because in click-to-value mode the press itself changes the value.
+				BeginGesture();
 				// In click-to-value mode the press jumps straight to the pointer; otherwise the
 				// press only records the drag start, and the value changes once the pointer moves.
 				if (ClickSetsValue) SetValue(ValueAtLocalPoint(mb.Position));
@@ -187,9 +214,16 @@
 				// A touch takes over from any mouse drag so the two don't both move the value.
 				_mouseDrag.End();
 				BeginDrag();
+				BeginGesture();
 				_touchDragging = true;
 				_touchIndex = tc.Index;
 				_lastTouch = tc.Position;
+			}
+			else if (tc.Index == _touchIndex && tc.Canceled)
+			{
+				// The system took the touch away, so it never became a finished gesture and the
+				// throttle goes back to where it was.
+				AbandonGesture();
 			}
 			else if (tc.Index == _touchIndex)
 			{
@@ -250,7 +284,8 @@
 
 		// A mouse release seen only by polling, for example one outside the control, finishes the
 		// drag here; touch drags are ended by their own touch events instead.
-		if (!_mouseDrag.Active && _dragStartPos != null && !_touchDragging)
+		// The recorded start is tested because a click-to-value press never sets _dragStartPos.
+		if (!_mouseDrag.Active && _gestureStartValue != null && !_touchDragging)
 			EndDrag();
 	}
 
@@ -312,6 +347,22 @@
 				float tickX = Mathf.Round(Size.X * quarter / 4f);
 				DrawLine(new Vector2(tickX, tickInset), new Vector2(tickX, Size.Y - tickInset), tickInk, 1f);
 			}
+		}
+
+		// Where the current gesture began, which is also where abandoning it would return to.
+		if (StartMark is { } startValue)
+		{
+			Color markInk = AppTheme.ForModes(AppTheme.WithA(AppTheme.TextPrimary, 0.85f), AppTheme.TextPrimary);
+			// Held inside the border, so a start at 0 or 1 isn't lost under the outline. Min and Max
+			// stay safe on a bar narrower than its two borders.
+			float markX = Mathf.Round(Math.Max(translucentCorners,
+				Math.Min(Size.X * (float)startValue, Size.X - translucentCorners)));
+			// Nearly the full height, so it reads apart from the shorter quarter ticks.
+			DrawLine(
+				new Vector2(markX, translucentCorners),
+				new Vector2(markX, Size.Y - translucentCorners),
+				markInk,
+				thick);
 		}
 
 		float outlineAlpha = _interactionLocked ? 0.2f : 0.35f;
@@ -420,6 +471,20 @@
 			}
 
 		float tipLength = AppTheme.Deck.S(LeverCaret);
+		// Where the current gesture began, which is also where abandoning it would return to. It
+		// crosses the track into the caret's column and is drawn first, so the caret stays on top.
+		if (StartMark is { } startValue)
+		{
+			float markHeight = Math.Max(1f, hairline * 2f);
+			float markY = track.End.Y - (float)startValue * track.Size.Y;
+			var mark = new Rect2(
+				track.Position.X,
+				Mathf.Round(markY - markHeight * 0.5f),
+				track.Size.X + tipLength,
+				markHeight);
+			DrawRect(mark, AppTheme.Deck.Ink, true);
+		}
+
 		// The caret's y uses the same bottom-up mapping as the fill, so the caret points at the
 		// fill's edge.
 		float poleY = track.End.Y - (float)_value * track.Size.Y;
@@ -453,12 +518,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starting throttle to mark while a gesture runs, or null when there is no gesture or the value
+	/// is still too close to its start for a mark to be useful.
+	/// </summary>
+	double? StartMark =>
+		_gestureStartValue is { } start && Math.Abs(_value - start) >= StartMarkMinGap ? start : null;
+
+	/// <summary>
+	/// Remembers the throttle a press or touch begins from. A gesture that takes over from another
+	/// one starts afresh from the value at that moment.
+	/// </summary>
+	void BeginGesture()
+	{
+		_gestureStartValue = _value;
+	}
+
+	/// <summary>
+	/// Ends the current gesture and returns the throttle to where it began. Listeners have followed
+	/// the drag live, so the return raises ValueChanged like any other user change.
+	/// </summary>
+	void AbandonGesture()
+	{
+		// Copied before the pointer state is cleared, which wipes the field. The value is set last
+		// so listeners see a control that is already at rest.
+		double? start = _gestureStartValue;
+		CancelPointerDrag();
+		if (start is { } startValue) SetValue(startValue);
+	}
+
 	void EndDrag()
 	{
-		// Calling this more than once does no harm; a redraw is queued only when a drag actually
-		// ends.
-		if (_dragStartPos == null) return;
+		// Calling this more than once does no harm; a redraw is queued only when a gesture actually
+		// ends. A click-to-value press has a recorded start but no drag position, so both are
+		// checked.
+		if (_dragStartPos == null && _gestureStartValue == null) return;
 		_dragStartPos = null;
+		_gestureStartValue = null;
 		QueueRedraw();
 	}
 
